Color values treat some colorant counts poorly. Two-colorant colors, such as a duotone, are copied into an array of their own, while counts of 1, 3 and 4 are held directly. At the other end, the per-thread working values cannot be obtained for 32 or more colorants: the request fails with an index error, so such a color cannot be converted through them.

Two-colorant values should be as light as the other small counts, and working values should be available for any colorant count. Equality, hashing, index errors and the option to keep the caller's own array must stay as they are.

The starting point is how Create sorts colors by colorant count. Counts of 1, 3 and 4 each go to a class that takes the numbers directly, and everything else falls to the default branch, which wraps an array. The comment there names the counts plainly: 0, 2 and 5 or more. So the array form serves both the odd small count and the really long lists, and those two groups have quite different needs.

For two colorants the array form is simply heavier than it has to be. Unless the caller asks for its own array to be kept, ToArray makes a fresh double[] and a PdfColorValueN is then built around it, which is two objects for two numbers. Two-ink colors are an ordinary use of multi-colorant spaces, so I see no reason for 2 to be the one gap between 1 and 4.

At the long end the problem is a failure and not a cost. GetInputOutputValue creates its per-thread table with 32 entries and uses the colorant count directly as the index. The last valid index is therefore 31, and a request for 32 runs off the end with an IndexOutOfRangeException. The comment beside the lookup even states the limit, but nothing in the method does anything about it.

That limit matters because these scratch values feed the tint conversions. The separation color space asks for an input value of 1 and an output value sized by its alternate space, and the DeviceN one copies a color into an input value and hands both backing arrays to a function. A color with 32 inks probably reaches the lookup through that second path, and it would fail there for a reason that has nothing to do with the color itself.

For two colorants I want a PdfColorValue2 with two readonly fields, built the way PdfColorValue3 begins just after it. The alternative is to slim down the array class, but any array-backed value still needs its array, so that cannot remove the second object. A dedicated class also fits how Create already works: one more case and no new concept for a reader to learn.

The delicate part is useColorantsArray. When that flag is set, the default branch keeps the very array it is given, so later writes to the array show up in the color. Copying the two numbers into fields would silently break that link, and it would also accept lists that today fail the cast to double[]. I therefore guard the new case with a condition on the flag, so that a two-element list with the flag set still takes the default branch exactly as it does now.

Take the list [0.2, 0.7] with the flag off. Today it misses the cases for 1, 3 and 4, gets copied by ToArray and ends up inside a PdfColorValueN. With the new case it becomes a PdfColorValue2 holding 0.2 and 0.7 in its fields, with a colorant count of 2 and the same numbers at indexes 0 and 1. With the flag on, the same array passes through to PdfColorValueN untouched.

Index errors need a deliberate choice. Reading index 2 from a two-colorant value currently means reading past a two-element array, which throws IndexOutOfRangeException. I keep that by throwing the same exception type from the last arm of the switch. Returning NaN would be quieter, but it would turn an error that surfaces today into a number that slips into later arithmetic. PdfColor checks the index against ColorantCount itself, so this only concerns code that goes to the value directly.

Because the flag keeps the array form alive for two colorants, the same color can exist in two representations. Equality has to work across them in both directions. The new class compares fields when the other side is also a PdfColorValue2 and goes through the other value's indexer otherwise, using PdfDoubleComparer in each case. Its hash adds the comparer's hash of the first colorant and then of the second, in index order, so a fields value and an array value that hold 0.2 and 0.7 agree on their hash codes.

For the scratch values I considered skipping the table when the count is too large and returning a new instance each time. It is shorter, but it breaks what the lookup promises, namely that the same thread and count always get the same instance back. It would also allocate on every conversion for precisely the colors with the most colorants. Raising 32 to some bigger constant only moves the wall. Growing the table when a count does not fit keeps the promise and removes the limit.

Growth goes into a small helper, GrowSlots. A missing table starts at 32 entries, an existing one doubles, and in both cases the result is at least the requested count plus one. Array.Resize accepts a null array, so first use and later growth share one path. It also carries the existing references over, so a scratch value handed out before the growth is still the one returned for its count afterwards.

With numbers: a first request for 4 creates 32 entries, as today. A following request for 32 throws today; with the new check, 32 is not below the length of 32, so the table becomes 64 entries long and slot 32 receives a value backed by 32 doubles. If the very first request on a thread is for 40, the table is created with 41 entries. A thread that never goes past 31 keeps its 32 entries and never resizes. Input and output tables grow separately, since each is passed by reference on its own.

A few things stay as they are on purpose. A negative count still ends in an index error, because the table is created or already there and the lookup itself rejects the index. Scratch values are still shared per thread and overwritten by the next caller with the same count. What does change for code inside the library is the concrete type of a copied two-colorant value, so it still has to be checked that nothing casts such a value to PdfColorValueN. The comments that state the old counts and the old limit need to follow.

Tests should pin the places where the two forms meet. Two colorants made with and without the flag should be equal both ways and share a hash code; writing to the passed array should alter only the value made with the flag; and index 2 should throw for both. For the scratch values, counts 31, 32 and 100 should each return a value of that length, asking twice should return the same instance, and the instance for 4 obtained before a request for 100 should still come back after it.

@@ -1,7 +1,8 @@
 /*
  * Represents a color as an immutable, read-only list of colorant values, optionally paired with a
- * pattern. Create picks a subclass by colorant count: counts of 1, 3 and 4 are stored in fields,
- * and any other count is stored in an array. A pattern on its own yields a pattern-only value,
+ * pattern. Create picks a subclass by colorant count: counts of 1 to 4 are stored in fields, and
+ * any other count is stored in an array. A count of 2 is also stored in an array when the caller
+ * asks for its own array to be kept. A pattern on its own yields a pattern-only value,
  * while colorants plus a pattern yield a value that wraps the colorant value. Equality and hashing
  * compare the colorant count, the pattern and the colorants through PdfDoubleComparer, and
  * subclasses add faster paths for their own kind. Shared instances supply initial values and
@@ -48,14 +49,16 @@
 		{
 			case 1:
 				return new PdfColorValue1(colorants[0]);
+			case 2 when !useColorantsArray:
+				return new PdfColorValue2(colorants[0], colorants[1]);
 			case 3:
 				return new PdfColorValue3(colorants[0], colorants[1], colorants[2]);
 			case 4:
 				return new PdfColorValue4(colorants[0], colorants[1], colorants[2], colorants[3]);
 			default:
-				// Counts 0, 2 and 5 or more land here. With useColorantsArray the list must really
-				// be a double[] or the cast throws, and that same array is kept, so later writes
-				// to it change this value. Otherwise ToArray takes a copy.
+				// Counts 0 and 5 or more land here, and so does 2 with useColorantsArray. With that
+				// flag the list must really be a double[] or the cast throws, and that same array is
+				// kept, so later writes to it change this value. Otherwise ToArray takes a copy.
 				return new PdfColorValueN(useColorantsArray
 					? (double[]) colorants
 					: colorants.ToArray());
@@ -348,6 +351,56 @@
 	}
 }
 
+internal sealed class PdfColorValue2 : PdfColorValue
+{
+	private readonly double colorant1;
+	private readonly double colorant2;
+
+	internal PdfColorValue2(double colorant1, double colorant2)
+	{
+		this.colorant1 = colorant1;
+		this.colorant2 = colorant2;
+	}
+
+	public override int ColorantCount => 2;
+
+	/// <summary>
+	/// An index other than 0 or 1 throws, just as it does for two colorants held in an array.
+	/// </summary>
+	protected override double GetColorant(int colorantIndex) =>
+		colorantIndex switch
+		{
+			0 => colorant1,
+			1 => colorant2,
+			_ => throw new IndexOutOfRangeException(),
+		};
+
+	/// <summary>
+	/// Two colorants can also be held in an array, so any other kind is read through the indexer.
+	/// </summary>
+	protected override bool EqualColorants(PdfColorValue other)
+	{
+		if (other is PdfColorValue2 other2)
+		{
+			return
+				PdfDoubleComparer.Default.Equals(colorant1, other2.colorant1) &&
+				PdfDoubleComparer.Default.Equals(colorant2, other2.colorant2);
+		}
+		return
+			PdfDoubleComparer.Default.Equals(colorant1, other[0]) &&
+			PdfDoubleComparer.Default.Equals(colorant2, other[1]);
+	}
+
+	/// <summary>
+	/// Adds the colorants in index order, so an equal value held in an array hashes alike.
+	/// </summary>
+	public override void AddHashCodes(ref HashCode hashCode)
+	{
+		hashCode.Add(PdfDoubleComparer.Default.GetHashCode(colorant1));
+		hashCode.Add(PdfDoubleComparer.Default.GetHashCode(colorant2));
+	}
+}
+
 internal sealed class PdfColorValue3 : PdfColorValue
 {
 	private readonly double colorant1;
@@ -536,8 +589,13 @@
 internal sealed class PdfColorValueN : PdfColorValue
 {
 	/// <summary>
-	/// Per-thread caches with 32 slots indexed by colorant count. Input and output values are kept
-	/// apart, so one of each with the same count can be in use at once.
+	/// The slots a per-thread cache starts with, enough for colorant counts up to 31.
+	/// </summary>
+	private const int InitialSlotCount = 32;
+
+	/// <summary>
+	/// Per-thread caches indexed by colorant count, which grow when a count does not fit. Input and
+	/// output values are kept apart, so one of each with the same count can be in use at once.
 	/// </summary>
 	[ThreadStatic]
 	private static PdfColorValueN[] inputValues;
@@ -562,15 +620,25 @@
 
 	protected override double GetColorant(int colorantIndex) => colorants[colorantIndex];
 
+	/// <summary>
+	/// Creates the cache, or at least doubles it, so that it has a slot for colorantCount. The
+	/// instances it already holds are carried over.
+	/// </summary>
+	private static void GrowSlots(ref PdfColorValueN[] values, int colorantCount)
+	{
+		var slotCount = values == null ? InitialSlotCount : values.Length * 2;
+		Array.Resize(ref values, Math.Max(slotCount, colorantCount + 1));
+	}
+
 	private static PdfColorValueN GetInputOutputValue(ref PdfColorValueN[] values, int colorantCount)
 	{
-		if (values == null)
-		{
-			values = new PdfColorValueN[32];
-		}
-
-		// colorantCount must be below 32 or the lookup throws. The same thread and count always
-		// get the same instance back, so each caller overwrites the previous caller's contents.
+		if (values == null || colorantCount >= values.Length)
+		{
+			GrowSlots(ref values, colorantCount);
+		}
+
+		// The same thread and count always get the same instance back, even after the cache has
+		// grown, so each caller overwrites the previous caller's contents.
 		var value = values[colorantCount];
 		if (value == null)
 		{
